The Debug menu shows its ten commands as one unbroken list, so compiling, running, stepping and evaluating all blend together and the right entry is hard to pick out quickly. Related commands should be visually set apart, keeping their present order, wording and behaviour. The grouping should be there by default. A host that prefers the flat list, for example because it works with entry positions, should be able to turn the grouping off through a `ShowSeparators` property and back on later, without losing any entries it has put into the menu itself.

The menu is built in `InitializeComponent`, which creates one `MenuFlyoutItem` per command and then hands each to `Add`. The header comment counts ten of them, and every element created there is a command. Nothing marks where one kind of command ends and the next begins, so `CompileMenuItem` sits directly against `StartDebugMenuItem`, and `StepOutMenuIem` directly against `EvaluateMenuItem`. The user has to read the captions to find the boundaries.

MAUI already has an element for this, `MenuFlyoutSeparator`, which lives in the same controls library as the items and can go into the same menu. I want three of them: one ahead of `StartDebugMenuItem`, one ahead of `StepIntoMenuItem` and one ahead of `EvaluateMenuItem`. That yields compile, run control, stepping, and finally evaluate with run to cursor. Run to cursor could arguably belong with the stepping commands, but moving it would change the order people are used to, so it stays last.

The simplest form would be three more `Add` calls between the existing ones. That gives the grouping but no way back, and a separator occupies a position like any other entry, so a host that inserts its own command by index would find everything after the first entry shifted. A boolean property covers that case. I make grouping the default because the flat list is the thing being improved, and a host that depends on positions can set `ShowSeparators` to false.

For switching, one option is to clear the menu and add everything again in the wanted form. I reject that because it would throw away whatever a host has added and would put removed commands back. Instead each separator is tied to the command it precedes: turning grouping on looks up that command with `IndexOf` and inserts the separator there, and turning it off looks up the separator itself and removes only that. The commands are never taken out, so their identity and relative order survive any number of switches.

Concretely, today `CompileMenuItem` is at index 0 and `StartDebugMenuItem` at index 1, while `EvaluateMenuItem` and `RunToCursorMenuItem` close the list at 8 and 9. With grouping on, the first separator takes index 1 and `StartDebugMenuItem` moves to 2. The last separator lands at 10, with evaluate at 11 and run to cursor at 12, so the menu holds thirteen entries. Setting `ShowSeparators` to false brings back ten entries and the indexes 0, 1, 8 and 9 just mentioned.

A few situations need care. Assigning the value the property already has must do nothing, otherwise a second true would insert the same separator twice, so the setter returns early. If a host has removed the command a separator belongs to, `IndexOf` gives -1 and inserting there would fail, so that separator is simply skipped. The same check covers a host that has removed a separator by hand before switching grouping off. An extra entry placed directly before `StepIntoMenuItem` ends up above the line when grouping comes back on, which seems acceptable.

The initial state needs the commands to be in the menu first, because the separators find their places by looking for them. The backing field therefore starts as false and `InitializeComponent` sets the property to true right after the last `Add`. That way start-up and later switching go through the same path. The header comment also has to mention the separators, since it describes what the class builds. Any code elsewhere that walks the menu expecting only commands still has to be checked; as far as I know `MenuFlyoutSeparator` derives from `MenuFlyoutItem`, so a cast probably holds, but a walk would meet entries without a caption.

A test should construct the menu and pin the thirteen entries with separators at the three places, then switch to false and expect the ten commands in their order. It should assign true twice and still count three separators, and add a custom entry before switching off and on to confirm that it survives. Removing `StepIntoMenuItem` while the list is flat and then turning grouping on should give two separators and no exception.

@@ -1,5 +1,6 @@
 /*
  * Creates and adds ten Debug menu items, binding each command to its click handler.
+ * Related items are set apart by separators, which ShowSeparators can turn off.
  */
 using Veldevik.Common;
 
@@ -11,6 +12,42 @@
 {
     public partial class DebugMenu
     {
+        private MenuFlyoutSeparator runSeparator;
+        private MenuFlyoutSeparator stepSeparator;
+        private MenuFlyoutSeparator evaluateSeparator;
+        private bool showSeparators;
+
+        /// <summary>
+        /// Gets or sets whether groups of related commands are set apart by separators.
+        /// </summary>
+        public bool ShowSeparators
+        {
+            get { return showSeparators; }
+            set
+            {
+                if (showSeparators == value)
+                    return;
+
+                showSeparators = value;
+                UpdateSeparator(runSeparator, StartDebugMenuItem);
+                UpdateSeparator(stepSeparator, StepIntoMenuItem);
+                UpdateSeparator(evaluateSeparator, EvaluateMenuItem);
+            }
+        }
+
+        // Inserts the separator before the given item, or takes it out again.
+        private void UpdateSeparator(IMenuElement separator, IMenuElement nextItem)
+        {
+            int index = IndexOf(showSeparators ? nextItem : separator);
+            if (index < 0)
+                return;
+
+            if (showSeparators)
+                Insert(index, separator);
+            else
+                RemoveAt(index);
+        }
+
         void InitializeComponent()
         {
             this.CompileMenuItem = new MenuFlyoutItem();
@@ -23,6 +60,9 @@
             this.EvaluateMenuItem = new MenuFlyoutItem();
             this.RunToCursorMenuItem = new MenuFlyoutItem();
             this.StartWithoutDebugMenuItem = new MenuFlyoutItem();
+            this.runSeparator = new MenuFlyoutSeparator();
+            this.stepSeparator = new MenuFlyoutSeparator();
+            this.evaluateSeparator = new MenuFlyoutSeparator();
 
             Add(CompileMenuItem);
             Add(StartDebugMenuItem);
@@ -34,6 +74,9 @@
             Add(StepOutMenuIem);
             Add(EvaluateMenuItem);
             Add(RunToCursorMenuItem);
+
+            // The separators look up their neighbours, so all items must be added first.
+            ShowSeparators = true;
 
 			Text = "Debug";
 			CompileMenuItem.Text = StringConsts.DebuggerCompile;
